The bend pictures always show a quarter bend, whatever the fitting really does. A 45 degree bend therefore gets the same schematic as a 90 degree one, which misleads anyone picking or checking a fitting by its picture. Let callers say how many degrees the bend turns through, and have the outline, guide lines, mitre seam, round outline and red joints all follow, still centred in the same box. Angles from 15 to 90 degrees are enough; anything outside is drawn at the nearest of those. Callers that give no angle must get today's picture.

Of takes a kind and two round flags, and nothing in that signature says how far a bend turns. The cause sits deeper, in Picture, which has the right angle built into its coordinates. One end lies straight below the bend's centre, from originY + ri to originY + width, and the other lies level with the centre, from originX + ri to originX + width. Everything else in the helper is derived from those two facts.

The right angle shows up in several disguises. The guide rectangle at the far end is drawn with V and H commands, so it can only stand upright. The square corners are at (originX + ri, originY + ri) and its outer counterpart, which is where the two sides meet only when they are perpendicular. The centring adds flange straight to the vertical extent. Changing just the arc's end point would leave all of these wrong, so the angle has to reach every stroke.

The cheap alternative is to rotate or skew the finished quarter bend with a transform. Rotation turns both legs together and keeps the angle between them, and a skew distorts the pipe's width and the arcs. Another option is a set of fixed path strings for 45 degrees, but ri varies and so do the arc and corner choices, so that would multiply quickly. Picture already calculates its geometry from ri, and a general angle belongs in the same calculation.

I keep the left end exactly where it is relative to the centre and move only the far end. A point at radius r on the far section is at originX + r·sin and originY + r·cos, and the pipe continues from there along (cos, −sin). At 90 degrees that is level with the centre and pointing up, as today. A small local function, Far, returns such a point as path text, with an optional distance past the end, so the profile, guides, round outline and joints all share one definition of the far end.

The square corner needs its own formula. The tangent to a circle of radius r at the left end is horizontal, and it meets the tangent at the far end at r·tan(angle/2) to the right, at height r below the centre. At 90 degrees the tangent is 1 and the corner becomes (r, r), the present one. Corner supplies this for the square inner side, the square outer side and the seam between them, so the seam still joins the two actual corners.

Centring follows from the extents. On the left the picture still reaches dashW beyond the centre, and at the bottom it reaches width. On the right the furthest point is the outer tip of the far guide, width·sin + flange·cos, and the highest is its inner tip, ri·cos − flange·sin. Within the accepted range the square outer corner never goes further right than that tip. With a 90 degree turn these reduce to width and −flange, which gives back the present originX and originY.

Take ri 9 with both arcs. Today width is 25, the origin is (24.5, 13), and the inner arc runs from (24.5, 22) to (33.5, 13) no matter which bend is meant. With the default angle the new lines give those same numbers. At 45 degrees the origin becomes about (25.69, 8.79), the inner arc ends near (32.05, 15.16) and the outer end of the far section lies near (43.36, 26.47). The whole drawing then spans roughly 15.69 to 48.31 across and 10.21 to 33.79 down, which is centred in 64 by 44.

A mitred bend uses ri 5, so its seam currently goes from (31.5, 20) to (47.5, 36). At 45 degrees it goes from about (29.17, 17.21) to (35.8, 33.21), steeper than before, as it should be when it halves a gentler turn. This is the example I would look at first, because a corner left at the old position would stick out of the profile at once.

I put the new angle last and optional, with 90 as its default, so existing source calls keep compiling and keep their meaning. The documentation says it applies to bends only; reducers and tees ignore it. The range is clamped rather than rejected. These are small hints in a user interface, and failing to open a panel over an odd angle would be worse than drawing the nearest sensible bend. Below 15 degrees the picture is hardly distinguishable from a straight pipe, and above 90 the extents I rely on stop being the right ones.

Clamping does not cover everything: a NaN angle passes through Math.Clamp and ends up in the path text, where the parser probably refuses it. I leave that alone, since no real bend has such an angle. The sine and cosine also bring tiny floating point residues at 90 degrees, around 1e-16, but F formats to two decimals, so they vanish from the path data. Math comes from System, so I name that namespace explicitly instead of depending on project settings.

The comments need as much care as the code. The header calls the result a quarter bend, and the notes in Picture describe a vertical span up to originY−flange, a step down and across to the corner, and a guide 7 above the top end. All of those are true only at 90 degrees, so they have to describe the general case. The stacking order stays as it is, with the tinted fill under the ink outline and the joints last.

A test should first pin the default: for each bend kind, leaving the angle out and passing 90 give equal path bounds, matching the present coordinates. It should then check 45 and 15 degrees for each kind, asserting that the combined geometry stays inside the box and is centred to within the rounding of F. Passing 5 should match 15 and passing 120 should match 90. Since these are WPF elements, the test probably has to run on an STA thread.

@@ -2,10 +2,11 @@
  * Draws small schematic WPF pictures of MEP fittings: Of switches on the value it is given and
  * adds stroked paths to one new 64×44 Canvas through local helpers that all write into it.
  * Reducers and tees use fixed path strings laid out in that box. Bends go through Picture, which
- * works out a centred quarter bend from an inner radius. Strokes come in layers: an ink outline,
+ * works out a centred bend from inner radius and angle. Strokes come in layers: an ink outline,
  * thin muted guide lines, dashed round outlines, and thicker red joints. Later children sit on
  * top, so the order of the calls sets what covers what.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,12 @@
     /// </summary>
     public const double Width = 64, Height = 44;
 
+    /// <summary>
+    /// The bend angles that can be drawn, in degrees. A smaller turn would look like a straight
+    /// pipe, and the centring in Picture holds only up to a quarter bend.
+    /// </summary>
+    public const double MinBendAngle = 15, MaxBendAngle = 90;
+
     private static Brush Frozen(Color color)
     {
         var brush = new SolidColorBrush(color);
@@ -45,9 +52,11 @@
 
     /// <summary>The picture of a value by its kind — a bend length, a bend
     /// type, a reducer type or a tee type; roundA and roundB add the ends'
-    /// round outlines where the picture has them. Any other kind draws
-    /// nothing.</summary>
-    public static Canvas Of(object kind, bool roundA = false, bool roundB = false)
+    /// round outlines where the picture has them. The angle is the number of
+    /// degrees a bend turns through, 90 being a quarter bend; it is held
+    /// between MinBendAngle and MaxBendAngle, and reducers and tees ignore
+    /// it. Any other kind draws nothing.</summary>
+    public static Canvas Of(object kind, bool roundA = false, bool roundB = false, double angle = 90)
     {
         // Every local helper below adds to this canvas, so the order of calls in each case is the
         // drawing order.
@@ -187,22 +196,41 @@
         void Picture(double ri, bool innerArc, bool outerArc, bool round = false, bool seam = false)
         {
             const double dashW = 10, flange = 7;
-            // ri is the inner radius and width the outer one; the pipe is always 16 wide. With ri
-            // 9, width is 25, originX is (64−35)/2+10 = 24.5 and originY is (44−32)/2+7 = 13.
+            // ri is the inner radius and width the outer one; the pipe is always 16 wide.
             var width = ri + 16;
+            // The left end lies straight below the bend's centre point. The far end is turned from
+            // there by the angle, so at 90 degrees it is level with the centre and points up.
+            var turn = Math.Clamp(angle, MinBendAngle, MaxBendAngle) * Math.PI / 180;
+            double sin = Math.Sin(turn), cos = Math.Cos(turn);
+            // Two tangents to a circle of radius r, one at each end, meet r·mitre to the right of
+            // the centre and r below it.
+            var mitre = Math.Tan(turn / 2);
+            // The outer tip of the far end reaches furthest right and its inner tip highest, both
+            // measured from the centre; at 90 degrees these are width and −flange.
+            var right = width * sin + flange * cos;
+            var top = ri * cos - flange * sin;
             // The origin is the bend's centre point. The horizontal span runs from originX−dashW
-            // to originX+width, and the vertical one from originY−flange to originY+width; each
-            // span is centred in the box.
-            var originX = (Width - (dashW + width)) / 2 + dashW;
-            var originY = (Height - (flange + width)) / 2 + flange;
-            // Without an inner arc, the path goes down and across to the square corner
-            // (originX+ri, originY+ri) and then up to the top end.
-            var arcBack = innerArc ? $"A{F(ri)},{F(ri)} 0 0 0 {F(originX + ri)},{F(originY)}" : $"L{F(originX + ri)},{F(originY + ri)} L{F(originX + ri)},{F(originY)}";
-            var arcFront = outerArc ? $"A{F(width)},{F(width)} 0 0 1 {F(originX)},{F(originY + width)}" : $"L{F(originX + width)},{F(originY + width)} L{F(originX)},{F(originY + width)}";
-            var profile = $"M{F(originX)},{F(originY + ri)} {arcBack} L{F(originX + width)},{F(originY)} {arcFront} Z";
+            // to originX+right, and the vertical one from originY+top to originY+width; each span
+            // is centred in the box. With ri 9 the origin is 24.5,13 at 90 degrees and about
+            // 25.69,8.79 at 45.
+            var originX = (Width - (dashW + right)) / 2 + dashW;
+            var originY = (Height - (width - top)) / 2 - top;
+
+            // The point of the far end at radius r, moved on along the pipe by past.
+            string Far(double r, double past = 0) =>
+                $"{F(originX + r * sin + past * cos)},{F(originY + r * cos - past * sin)}";
+
+            // The square corner that takes the place of an arc of radius r.
+            string Corner(double r) => $"{F(originX + r * mitre)},{F(originY + r)}";
+
+            // Without an arc, a side goes straight on to its square corner and from there to the
+            // other end.
+            var arcBack = innerArc ? $"A{F(ri)},{F(ri)} 0 0 0 {Far(ri)}" : $"L{Corner(ri)} L{Far(ri)}";
+            var arcFront = outerArc ? $"A{F(width)},{F(width)} 0 0 1 {F(originX)},{F(originY + width)}" : $"L{Corner(width)} L{F(originX)},{F(originY + width)}";
+            var profile = $"M{F(originX)},{F(originY + ri)} {arcBack} L{Far(width)} {arcFront} Z";
             // Open rectangles show the pipe going on past each end: 10 to the left of the left end
-            // and 7 above the top end.
-            Path($"M{F(originX)},{F(originY + ri)} H{F(originX - dashW)} V{F(originY + width)} H{F(originX)} M{F(originX + ri)},{F(originY)} V{F(originY - flange)} H{F(originX + width)} V{F(originY)}", dim, 1);
+            // and 7 beyond the far end, in the direction the bend has turned to.
+            Path($"M{F(originX)},{F(originY + ri)} H{F(originX - dashW)} V{F(originY + width)} H{F(originX)} M{Far(ri)} L{Far(ri, flange)} L{Far(width, flange)} L{Far(width)}", dim, 1);
             // Uses the accent colour when it is a solid brush and steel blue otherwise. Alpha 52
             // of 255 keeps the fill faint.
             var tint = (MepTheme.Accent as SolidColorBrush)?.Color ?? Colors.SteelBlue;
@@ -212,15 +240,15 @@
             Path(profile, ink);
             // The mitre seam, drawn from the inner corner to the outer one.
             if (seam)
-                Path($"M{F(originX + ri)},{F(originY + ri)} L{F(originX + width)},{F(originY + width)}", dim, 1);
+                Path($"M{Corner(ri)} L{Corner(width)}", dim, 1);
             if (round)
             {
                 // the round outline, its radius midway between the inner and the outer one
                 var rr = ri + 8;
-                Round($"M{F(originX - dashW)},{F(originY + rr)} L{F(originX)},{F(originY + rr)} A{F(rr)},{F(rr)} 0 0 0 {F(originX + rr)},{F(originY)} L{F(originX + rr)},{F(originY - flange)}");
+                Round($"M{F(originX - dashW)},{F(originY + rr)} L{F(originX)},{F(originY + rr)} A{F(rr)},{F(rr)} 0 0 0 {Far(rr)} L{Far(rr, flange)}");
             }
             // The two end sections go in last, so the red joints sit above everything else.
-            Path($"M{F(originX)},{F(originY + ri)} V{F(originY + width)} M{F(originX + ri)},{F(originY)} H{F(originX + width)}", Joint, 1.8);
+            Path($"M{F(originX)},{F(originY + ri)} V{F(originY + width)} M{Far(ri)} L{Far(width)}", Joint, 1.8);
         }
     }
 }
